The online service finds an online block, object or UDT by a rid, but the code that needs one usually starts from an offline object. Every such caller has to resolve the rid first, remember that some library blocks have none, and only then run the lookup. Let callers go from an offline object straight to its online counterpart, for the lookup with a chosen source and for the three ES online tree lookups. An object without a rid should count as having no counterpart. Existing members, and the class that implements the interface, must keep working unchanged.

The rid lookups on IFailsafeOnlineService are GetOnlineBlock with a uint rid, an OnlineSource and an AttributesFilter, and then GetOnlineBlockFromEsOnlineTree, GetOnlineObjectFromEsOnlineTree and GetOnlineUdtFromEsOnlineTree, which take only a rid. None of them accepts an ICoreObject. A caller that holds an offline object and wants its online side therefore has to do two things: obtain the rid, then choose the lookup and pass the rid on.

The first step has a trap. The interface offers both GetBlockRid and TryGetBlockRid for a core object, and the comment on the latter says that failsafe blocks in the feature library return false. A caller who picks GetBlockRid because it is shorter has to know what happens for such a block, and the interface does not say. A caller who picks TryGetBlockRid has to remember not to use the rid when the result is false. That knowledge belongs next to the interface and should not be repeated at each call site.

What I want is one call per lookup that takes the offline object and says whether a counterpart was found. If the object has no rid, the answer is no. If it has a rid but the lookup comes back with null, the answer is also no. In both cases the out parameter is null, so a caller needs only one branch for "nothing online to compare with".

The obvious place would be new members on the interface itself. I decide against that because FailsafeOnlineService implements the interface in another project, and a new member without a body would stop that class from compiling. A default body in the interface would avoid the break, but it needs a language version and a runtime that support it, and I cannot assume either for this code. Extension methods have neither problem.

So I put a static class, FailsafeOnlineServiceExtensions, directly after the interface in the same namespace. It calls only members that the interface already declares, so any implementation gains the lookups without being touched, including one that implements some members explicitly, because the calls go through an IFailsafeOnlineService reference. Code that already imports this namespace to use the interface sees the new methods without another using directive.

There are four methods, one for each rid lookup: TryGetOnlineBlockFor, TryGetEsOnlineTreeBlockFor, TryGetEsOnlineTreeObjectFor and TryGetEsOnlineTreeUdtFor. I considered one shared name with overloads that differ only in the type of the out parameter. That is legal, but a reader would have to look up the declared type of a variable to know which lookup runs. Separate names keep the block, object and UDT cases apart, just as the existing members do.

All four need the same sequence, so it lives once in a private generic helper, TryFindByRid. It takes the service, the offline object and a Func from uint to the online type. It calls TryGetBlockRid, runs the function only when that call returns true, and reports whether the result is not null. The three tree lookups pass their member as a method group. The lookup with a source needs a lambda, because it also has to hand over source and attributesFilter.

Take an offline block for which TryGetBlockRid returns true and sets rid to 57. Today the caller writes that call, tests the result, and then calls GetOnlineBlock(57, source, attributesFilter). With the new method the caller writes TryGetOnlineBlockFor(offlineBlock, source, attributesFilter, out onlineBlock), and the same GetOnlineBlock call is made with 57 and the same two arguments. If the lookup returns a block, the result is true and onlineBlock is that same instance. If it returns null, the result is false and onlineBlock is null.

Now take a library block for which TryGetBlockRid returns false. Today nothing in the signatures stops a caller from ignoring that result and passing whatever value the rid variable holds to GetOnlineBlock. With the new method no lookup runs at all: the helper sets the counterpart to null and returns false. The out value of a failed TryGetBlockRid never reaches a lookup, so it does not matter what the implementation leaves in it.

Exceptions are a separate matter. The new methods catch nothing, so if TryGetBlockRid or one of the lookups throws, for instance because the connection is lost, the caller sees that exception as it would today. Turning it into false would confuse "the block is not there" with "I could not look", and for failsafe data those two answers must stay apart. I assume that the lookups return null for an unknown rid; this still has to be checked in the implementation, because a lookup that throws there would pass its exception on.

The typed overload GetBlockRid(IOfflineBlockBase) stays out of this. It returns a plain uint and has no try variant, so a method built on it could not tell a block without a rid from any other block. Offering it under a Try name would promise something the code cannot keep. I say so in the comment on that overload, so that nobody takes the omission for an oversight.

The UDT method deserves a second look. The comment on TryGetBlockRid speaks of block rids, while its parameter is a general ICoreObject called objectToLoad. It is probably meant for UDTs as well, since GetOnlineUdtFromEsOnlineTree needs a rid from somewhere, but this should be confirmed against the implementation. If a UDT were refused there, the new method would return false and not a wrong UDT, which is the safe direction.

The comments have to guide readers to the right entry point, because extension methods are easy to miss when someone reads only the interface. I therefore give the interface a summary that names the static class, describe the lookup by class and number as the one to use without an offline object, and refer from the rid lookups to their counterparts. The header comment at the top of the file also gains a sentence, since the file no longer declares only an interface. No existing signature, default value or event changes.

A test can use a stub of IFailsafeOnlineService. For each of the four methods it should pin down three cases: TryGetBlockRid returns false, so the method returns false with null and the lookup is never called; a rid is found but the lookup returns null, so the result is false; and the lookup returns an object, so the result is true with that same instance. For TryGetOnlineBlockFor the stub should also check that the rid, the source and the filter arrive unchanged. One more case should let a lookup throw and expect the exception to reach the caller.

@@ -5,7 +5,8 @@
  * members but add a cache flag, a CPU argument or a runtime-group count. Many reads take a
  * useCacheIfPossible flag that defaults to true, so a call that omits it passes true. Three events
  * report connection state, online data changes and the coming disposal that invalidates the
- * connections.
+ * connections. A static class after the interface adds lookups that lead from an offline object
+ * straight to its online counterpart, built only on the members of the interface.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
@@ -21,6 +22,10 @@
 
 namespace Siemens.Welrator.Safety.Interface
 {
+   /// <summary>
+   /// Online-side service for one failsafe PLC. FailsafeOnlineServiceExtensions adds the lookups
+   /// that start from an offline object.
+   /// </summary>
    public interface IFailsafeOnlineService : IDisposable
    {
       /// <summary>
@@ -67,13 +72,25 @@
       /// </summary>
       bool IsOnlineObject(IFObject block);
       bool IsOnlineObject(ICoreObject controllerTarget);
+      /// <summary>
+      /// Looks a block up by class and number, for callers without an offline object. With an
+      /// offline block at hand, use FailsafeOnlineServiceExtensions.TryGetOnlineBlockFor.
+      /// </summary>
       IFOnlineBlock GetOnlineBlock(BlockClass type, int number, AttributesFilter attributesFilter);
       /// <summary>
       /// Searches a list the caller already holds, so one result of GetCompleteDirectoryInformation
       /// can serve several lookups.
       /// </summary>
       IFOnlineBlock GetOnlineBlockFromList(BlockClass type, int number, AttributesFilter attributesFilter, IEnumerable<IFOnlineBlock> allFOnlineBlocks);
+      /// <summary>
+      /// Looks a block up by rid in the given source; TryGetOnlineBlockFor takes the offline block
+      /// instead of the rid.
+      /// </summary>
       IFOnlineBlock GetOnlineBlock(uint rid, OnlineSource source, AttributesFilter attributesFilter);
+      /// <summary>
+      /// The block, object and UDT getters for the ES online tree each take a rid. The matching
+      /// TryGetEsOnlineTree...For extension methods take the offline object instead.
+      /// </summary>
       IFOnlineBlock GetOnlineBlockFromEsOnlineTree(uint rid);
       IFOnlineObject GetOnlineObjectFromEsOnlineTree(uint rid);
       IFOnlineUdt GetOnlineUdtFromEsOnlineTree(uint rid);
@@ -166,11 +183,13 @@
       uint GetBlockRid(ICoreObject objectToLoad);
 
       /// <summary>
-      /// Try get block rids. Failsafe blocks in the feature library return false (until TIA13)
+      /// Try get block rids. Failsafe blocks in the feature library return false (until TIA13).
+      /// The lookups in FailsafeOnlineServiceExtensions treat false as "no online counterpart".
       /// </summary>
       bool TryGetBlockRid(ICoreObject objectToLoad, out uint rid);
       /// <summary>
       /// Overload for a typed offline block; the overload above takes a core object.
+      /// It has no try variant, so FailsafeOnlineServiceExtensions offers no lookup for typed blocks.
       /// </summary>
       uint GetBlockRid(IOfflineBlockBase block);
 
@@ -193,4 +212,71 @@
 
       bool IsPlusConnection();
    }
+
+   /// <summary>
+   /// Lookups that start from an offline object instead of a rid. They only combine members of
+   /// IFailsafeOnlineService, so they work with every implementation of it.
+   /// All of them return false and null if the offline object has no rid or the lookup finds nothing.
+   /// Exceptions of the service are passed on.
+   /// </summary>
+   public static class FailsafeOnlineServiceExtensions
+   {
+      /// <summary>
+      /// Finds the online counterpart of an offline block in the given source.
+      /// </summary>
+      public static bool TryGetOnlineBlockFor(
+         this IFailsafeOnlineService onlineService,
+         ICoreObject offlineBlock,
+         OnlineSource source,
+         AttributesFilter attributesFilter,
+         out IFOnlineBlock onlineBlock)
+      {
+         return TryFindByRid(onlineService, offlineBlock, rid => onlineService.GetOnlineBlock(rid, source, attributesFilter), out onlineBlock);
+      }
+
+      /// <summary>
+      /// Finds the online counterpart of an offline block in the ES online tree.
+      /// </summary>
+      public static bool TryGetEsOnlineTreeBlockFor(
+         this IFailsafeOnlineService onlineService,
+         ICoreObject offlineBlock,
+         out IFOnlineBlock onlineBlock)
+      {
+         return TryFindByRid(onlineService, offlineBlock, onlineService.GetOnlineBlockFromEsOnlineTree, out onlineBlock);
+      }
+
+      /// <summary>
+      /// Finds the online counterpart of any offline object in the ES online tree.
+      /// </summary>
+      public static bool TryGetEsOnlineTreeObjectFor(
+         this IFailsafeOnlineService onlineService,
+         ICoreObject offlineObject,
+         out IFOnlineObject onlineObject)
+      {
+         return TryFindByRid(onlineService, offlineObject, onlineService.GetOnlineObjectFromEsOnlineTree, out onlineObject);
+      }
+
+      /// <summary>
+      /// Finds the online counterpart of an offline UDT in the ES online tree.
+      /// </summary>
+      public static bool TryGetEsOnlineTreeUdtFor(
+         this IFailsafeOnlineService onlineService,
+         ICoreObject offlineUdt,
+         out IFOnlineUdt onlineUdt)
+      {
+         return TryFindByRid(onlineService, offlineUdt, onlineService.GetOnlineUdtFromEsOnlineTree, out onlineUdt);
+      }
+
+      // The lookup only runs if the offline object has a rid.
+      private static bool TryFindByRid<TOnline>(
+         IFailsafeOnlineService onlineService,
+         ICoreObject offlineObject,
+         Func<uint, TOnline> findByRid,
+         out TOnline counterpart) where TOnline : class
+      {
+         uint rid;
+         counterpart = onlineService.TryGetBlockRid(offlineObject, out rid) ? findByRid(rid) : null;
+         return counterpart != null;
+      }
+   }
 }
